Connecting several checked FMP devices gives up at the first one that fails. The devices after it are never tried, and the list does not show which device failed or why. The devices already registered also stay in the list, still checked, so pressing connect again registers them a second time.

Every checked device should get its attempt. Afterwards the list should hold only devices that are not yet registered, with the counts and the select-all box matching. A failed device should stay checked and show the error message as its status, so connecting again retries just what is left.

OnConnectClick wraps the whole registration loop in one try. Inside it, the loop walks DeviceItemCollection, handles each row whose IsChecked is true, and ends each device by sending the RegisterDeviceEndCommand message. The catch sits outside the loop, so the first exception from any device leaves the loop altogether. All the catch does is set bSuccess to false; the exception itself is dropped.

That causes two problems. Rows after the failing one are never attempted, although their devices may be perfectly healthy. And rows before it are finished, since their messages are already sent, yet nothing after the Send call changes the row. They remain checked in the list, looking exactly like rows that never got a turn.

Take three single-output devices A, B and C, all checked, where setting up B throws. Today A is registered, B throws, C is never reached, and the method returns false with all three rows still checked. If the user presses connect again, the loop starts at A once more and registers it a second time, then fails at B again. C cannot be registered until someone works out that B is the culprit and unchecks it, and nothing in the list points at B.

The return value does not help with that. The register panel calls OnConnectClick as a plain statement and ignores the bool, so the list is the natural place to show what happened. I keep the signature and the meaning of the result: it is still false when any checked device throws, and the early refusals for missing settings or credentials stay ahead of the loop.

The first part of the change is to turn the nesting inside out, so that the try sits within the check for IsChecked and covers one device. An exception then ends only that device's attempt, and the loop moves on. With the same three devices, A and C are registered in one pass and only B is left over.

The second part is deciding what becomes of a finished row. I could uncheck and disable it, but TotalCount also includes disabled rows, so one disabled registered row would keep the select-all box from ever ticking again. The list would also go on offering something that is no longer on offer. Taking registered devices out is cleaner: the list then means devices still to be registered, and a second connect cannot pick up a finished one.

I also consider asking IsAlreadyExist before each registration, as that would stop duplicates without touching the list. I don't trust it here. If a failed attempt leaves a half-built object in the master list, which is probably possible but would have to be checked, that test would treat the failed device as registered and block the retry. Remembering the rows whose message went out, in a local set, depends on nothing but this loop.

A row goes into that set only after Send returns. If a recipient of the message throws, the device counts as failed and its row stays. That agrees with the present result, where an exception from Send also gives false, and it leaves the user something to retry instead of quietly hiding a device whose registration may not have completed.

A device can take up several rows: one marked "Visible", followed by "Collapsed" rows for its other outputs. Removing only the first row would leave orphaned output rows behind. The removal therefore walks the list in order, decides at each visible row whether the device goes, and lets the collapsed rows after it share that decision. Kept rows get a fresh DataIndex, because that value is the row's position in the flat list and would otherwise have gaps.

For a mixed example, suppose device A has two outputs and sits at indexes 0 and 1, and a disabled, unchecked device D sits at index 2. After A registers, both of its rows go, D moves to DataIndex 0, TotalCount becomes 1 and the selected count 0, so connect is switched off. Today all three rows would still be there, with A checked. I build a new list and assign it instead of removing items in place, because the collection is a plain List and only the property setter tells the view that something changed.

The selected count needs recalculating after the removal, and CheckingSingle already does that, so I reuse it. It has one gap for this new use. It ticks select-all whenever the sum equals TotalCount, and when every device registers both are 0, so the box would tick over an empty list. Requiring TotalCount to be above 0 fixes that. For a list with devices the comparison gives the same answer as before, and a click on a row's check box always has at least one device behind it. In the A, B, C case only B remains, checked, so one of one is selected and the box is ticked, which is right.

For the failed row, StatusText is the field to use, as it already carries an explanation for devices that cannot be selected. I put the exception's own message there. A translated sentence would read better, but it would need a new language key outside this class, and the message at least says what went wrong. The row keeps its check, so pressing connect again retries it, and a second failure overwrites the text. If it succeeds, the row disappears along with its status.

I hold the row in a local variable before the try, so the catch and the set both refer to the same object whatever the body does. The removal is skipped when nothing was registered, so a pass in which every device fails leaves the list instance, order and indexes untouched and only fills in status texts. One thing still to check is whether the panel reads the list after OnConnectClick returns; if it does, it now finds only the unregistered devices there.

A test should pin the outcome, not the mechanics. With three checked devices and the middle one throwing, I would expect two messages, a false result, one remaining row that is still checked with a non-empty status, and TotalCount and SelectedCount both 1. A second call should send nothing for the two finished devices. A success with a multi-output device should leave none of its collapsed rows behind, and registering everything should end with an empty list, connect disabled and select-all unticked.

@@ -78,6 +78,10 @@
         [ObservableProperty]
         private bool _isEnabled;
 
+        /// <summary>
+        /// Tells why a device cannot be selected, or why its last registration attempt failed;
+        /// empty otherwise.
+        /// </summary>
         [ObservableProperty]
         private string _statusText = "";
 
@@ -387,8 +391,9 @@
     }
 
     /// <summary>
-    /// Recounts checked rows after one check box changes, counting visible rows only, and ticks the
-    /// select-all box just when that count equals TotalCount.
+    /// Recounts checked rows after one check box changes or registered devices leave the list,
+    /// counting visible rows only, and ticks the select-all box just when the list holds devices
+    /// and that count equals TotalCount.
     /// </summary>
     [RelayCommand]
     private void CheckingSingle()
@@ -406,14 +411,8 @@
 
         // TotalCount includes disabled rows that cannot be checked, so when such a device exists
         // the sum stays below it and IsCheckAll remains false.
-        if (sum == TotalCount)
-        {
-            IsCheckAll = true;
-        }
-        else
-        {
-            IsCheckAll = false;
-        }
+        // An empty list has nothing to select, so zero of zero does not tick the box.
+        IsCheckAll = TotalCount > 0 && sum == TotalCount;
     }
 
     /// <summary>
@@ -446,9 +445,9 @@
 
     /// <summary>
     /// Returns false without registering anything when file mode has no loaded settings or network
-    /// mode lacks a user id or password. Otherwise it registers each checked row and returns false
-    /// if any step throws; devices handled before the exception stay registered, because their
-    /// messages have already been sent.
+    /// mode lacks a user id or password. Otherwise it tries every checked row and returns false if
+    /// any of them throws. Registered devices leave the list; a device that throws stays in it,
+    /// still checked, with the exception message as its status text.
     /// </summary>
     public bool OnConnectClick()
     {
@@ -473,15 +472,22 @@
             }
         }
 
-        try
-        {
-            // チェック済みのFMPデバイスを登録する
-            int cnt = DeviceItemCollection.Count;
-            for (var i = 0; i < cnt; i++)
-            {
-                // Only rows with IsChecked set are registered; these are device rows, whose
-                // DeviceInfo holds the FmpDeviceInfo.
-                if (DeviceItemCollection[i].IsChecked == true)
+        // Rows whose device has been announced; they leave the list after the loop, so that the
+        // indexes stay valid while it runs.
+        HashSet<FmpDeviceModel> registeredRows = new HashSet<FmpDeviceModel>();
+
+        // チェック済みのFMPデバイスを登録する
+        int cnt = DeviceItemCollection.Count;
+        for (var i = 0; i < cnt; i++)
+        {
+            FmpDeviceModel row = DeviceItemCollection[i];
+
+            // Only rows with IsChecked set are registered; these are device rows, whose
+            // DeviceInfo holds the FmpDeviceInfo.
+            if (row.IsChecked == true)
+            {
+                // Each device has its own try, so a failure does not stop the devices after it.
+                try
                 {
                     // ログイン情報を更新する
                     if (IsFromFile)
@@ -606,15 +612,61 @@
                     RegisterDeviceEndCommand endMessage = new RegisterDeviceEndCommand();
                     endMessage.objectInfo = fmp;
                     WeakReferenceMessenger.Default.Send(endMessage);
-                }
-            }
-        }
-        catch (Exception)
-        {
-            bSuccess = false;
+
+                    registeredRows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    // The row keeps its check, so the next connect tries this device again.
+                    row.StatusText = ex.Message;
+                    bSuccess = false;
+                }
+            }
+        }
+
+        if (registeredRows.Count > 0)
+        {
+            RemoveRegisteredRows(registeredRows);
         }
 
         return bSuccess;
+    }
+
+    /// <summary>
+    /// Rebuilds the list without the given device rows and the output rows that belong to them,
+    /// then brings the counts and the select-all box in line with what is left.
+    /// </summary>
+    private void RemoveRegisteredRows(HashSet<FmpDeviceModel> registeredRows)
+    {
+        List<FmpDeviceModel> remainingRows = new List<FmpDeviceModel>();
+        int deviceCount = 0;
+        bool isRegistered = false;
+
+        foreach (FmpDeviceModel fmpDeviceModel in DeviceItemCollection)
+        {
+            // A visible row starts a device; the collapsed rows after it share its fate.
+            if (fmpDeviceModel.IsVisible == "Visible")
+            {
+                isRegistered = registeredRows.Contains(fmpDeviceModel);
+                if (!isRegistered)
+                {
+                    deviceCount++;
+                }
+            }
+
+            if (isRegistered)
+            {
+                continue;
+            }
+
+            fmpDeviceModel.DataIndex = remainingRows.Count;
+            remainingRows.Add(fmpDeviceModel);
+        }
+
+        DeviceItemCollection = remainingRows;
+        TotalCount = deviceCount;
+        // Sets SelectedCount, IsConnectEnabled and IsCheckAll from the new list and TotalCount.
+        CheckingSingle();
     }
 
     /// <summary>
